After the user confirms the plain print dialog (ShowFormularDruckKernel), the page range and copy count reach the passed PRINTER_PARAMS2, but AlleSeiten keeps whatever value it had before. The object can then claim all pages while holding a range of 2 to 4. ShowFormularDruckKernelBase, which carries its own copy of the same dialog handling, does set the flag. Both dialogs should hand back the same complete, consistent selection, and that rule should live in one place so they cannot drift apart again. Cancelling, captions, the fax number field and the fax copy limit must stay as they are.

Both print overrides do nearly the same job. Each one goes through InvokeIfRequired_OBSOLETE with the main window, opens a FormularDruck built from the same arguments, returns false unless the dialog ends with OK, and then copies the selection into PP. The difference that matters is at the end. ShowFormularDruckKernelBase writes SeiteAnfang, SeiteEnde and AlleSeiten, while ShowFormularDruckKernel writes only the two page bounds. Both write Kopien.

So the plain override leaves AlleSeiten at whatever the caller's object held on entry. PRINTER_PARAMS2 is a parameter object that the caller supplies and gets back filled, so it can easily carry a value from an earlier dialog or from its own defaults. A reader that looks at AlleSeiten first would then act on stale information, and a reader that looks at the bounds would act on the fresh choice. Which of the two the printing code does still has to be checked, but the object should not contradict itself in either case.

Take a PP that arrives with AlleSeiten true, and a user who picks pages 2 to 4 and presses OK in the plain dialog. Today the object comes back with SeiteAnfang 2, SeiteEnde 4 and AlleSeiten still true. With the new code it comes back with 2, 4 and false. The bounds are the same in both cases, and only the contradictory flag changes.

The opposite case is just as real. If PP arrives with AlleSeiten false and the user leaves all pages selected, the plain dialog returns 0, 0 and false today. The 0 to 0 range is the marker for all pages, so the flag denies what the range says. Afterwards the result is 0, 0 and true, which is what ShowFormularDruckKernelBase already gives for the same choice.

The smallest fix would be two more assignments in the plain override. I don't want to stop there, because the omission comes from the duplication: two copies of one sequence, and one of them gained a field that the other never got. The next field added to the hand-over would run the same risk. I would rather have one method, ZeigeDruckdialog, that owns opening the dialog, handling cancel and filling PP, with both overrides calling it.

Another option is to let ShowFormularDruckKernel call ShowFormularDruckKernelBase with a null EmailHeader. That looks tempting, because the null checks on the header are already there. But with Fax true that override also calls ShowFaxnummer and caps nudExemplare at 1, and the plain fax dialog does neither. Users would see a number field whose content goes nowhere. A boolean to suppress this would only move the branching into a longer parameter list.

What really differs between the two is a bit of setup before the dialog opens and one write after OK. I express those as two Action<FormularDruck> parameters, Vorbereiten and Übernehmen, either of which may be null. The plain override passes a setup step that only changes the captions for fax, and null for the second. The mail variant passes both. The shared method then needs to know nothing about mail headers or fax.

Timing matters for the second step. The edited fax number must reach EmailHeader.Fax only after the user confirms, so Übernehmen is called after the ShowDialog check has already returned false for every other result. It also runs before PP is filled, which matches the present order in ShowFormularDruckKernelBase, where the header is written ahead of the page range. A cancelled dialog therefore still leaves both the header and PP alone.

The setup step has its own ordering to respect. The form is constructed with PP.Kopien first, and only then is Maximum set to 1 for fax, so a request for 3 copies is handled by the same control in the same sequence as today. Vorbereiten runs inside the using block, immediately after construction and before ShowDialog, so this holds. The prefill from EmailHeader.Fax keeps its two null checks and stays the last thing done to the form before it opens.

The fax captions are the one piece of setup that both variants share: the window title and the OK button both read the translated "Faxen". I put that in SetzeFaxBeschriftung so the text appears once. The plain override currently translates the word twice and the other one reuses a local variable; the helper translates once and assigns it to both places, which gives the same visible result.

I leave one difference alone on purpose. The plain fax dialog does not limit the number of copies, while the mail variant does. It may be worth asking whether that is intended, but changing it would alter what a user can enter, and it has nothing to do with the page selection being reported incompletely. Keeping the limit inside the mail variant's own setup step makes the difference easy to see.

The two copies also assign the bounds in opposite order, the start first in one and the end first in the other. With one method there is one order, and I keep the start first. The two values don't depend on each other here, and the members are probably plain storage, so nothing should notice. AlleSeiten is assigned after both of them, as ShowFormularDruckKernelBase does now.

Both public signatures stay as they are, so callers need no adjustment, and the threading is carried over unchanged: the whole sequence, including both steps, still runs inside the delegate passed to InvokeIfRequired_OBSOLETE. The visible effect for callers of the plain override is that AlleSeiten is now always overwritten on OK. Two comments would become false and have to follow: the file header, which lists only range and copy count as output, and the summary saying that ShowFormularDruckKernelBase differs by setting the flag.

A test should pin down the hand-over for both overrides. For each one, start with AlleSeiten set to the wrong value, confirm once with all pages and once with 2 to 4, and expect 0, 0, true and 2, 4, false. Cancelling should leave every field of PP as it was, and for fax it should leave EmailHeader.Fax as it was too. A fax call with a null EmailHeader should still open and confirm cleanly. Since the dialog is modal, these checks probably have to drive the form through UI automation or be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Windows Forms side of the form-handling base class: each override either creates a
  * Formularansicht2 preview or shows a modal dialog and hands its outcome back to the caller. The
- * print dialogs write the chosen page range and copy count into the passed PRINTER_PARAMS2 object,
- * and return false on cancel without touching it. The print dialogs and the notice dialog go
+ * print dialogs share one sequence, ZeigeDruckdialog. It writes the chosen page range, the
+ * all-pages flag and the copy count into the passed PRINTER_PARAMS2 object, and returns false on
+ * cancel without touching it. The print dialogs and the notice dialog go
  * through InvokeHelper so that they run on the UI thread and are owned by the main window.
  */
 using System;
@@ -42,30 +43,46 @@
             return new Formularansicht2( User, ModulID, MaskeID, SubMaskeID, Variante, DocParams, Parameter, DS, EMHeader, KomplettesDataset, BDirect, Wawischnelldruck, ReportDocumentErzeugt, Orte, SprachID, FormularID, EmailModalÖffnen, TempdateienLöschen, CSVAktSprache, CSVAltSprache, Parms);
         }
 
+        /// <summary>
+        /// Shows the print dialog without a fax number field. For fax only the captions change.
+        /// </summary>
         public override Boolean ShowFormularDruckKernel(PRINTER_PARAMS2 PP, Int32 MaxSeite, Int32 AktSeite, Boolean Fax)
+        {
+            return ZeigeDruckdialog(PP, MaxSeite, AktSeite, Form =>
+            {
+                if (Fax) SetzeFaxBeschriftung(Form);
+            }, null);
+        }
+
+        /// <summary>
+        /// Shared sequence of both print dialogs. Vorbereiten runs before the dialog opens, and
+        /// Übernehmen runs only after OK, before PP is filled. Either may be null. Returns false on
+        /// cancel and leaves PP untouched.
+        /// </summary>
+        private static Boolean ZeigeDruckdialog(PRINTER_PARAMS2 PP, Int32 MaxSeite, Int32 AktSeite, Action<FormularDruck> Vorbereiten, Action<FormularDruck> Übernehmen)
         {
             return WindowsControlLibrary.Base.Helper.InvokeHelper.InvokeIfRequired_OBSOLETE(MainWindowHelper.MainWindow, () =>
             {
                 using (FormularDruck Form = new FormularDruck(1, MaxSeite, AktSeite, MaxSeite, PP.Druckername, PP.Sortieren, PP.Kopien))
                 {
-                    if (Fax)
-                    {
-                        Form.Text          = "Faxen".Translate();
-                        Form.btOK.Text     = "Faxen".Translate();
-                    }
+                    if (Vorbereiten != null) Vorbereiten(Form);
 
                     if (Form.ShowDialog(MainWindowHelper.MainWindow) != DialogResult.OK) return false;
-                    // A range of 0 to 0 marks all pages. Otherwise the selected bounds are copied,
-                    // so choosing pages 2 to 4 gives SeiteAnfang 2 and SeiteEnde 4.
+                    if (Übernehmen != null) Übernehmen(Form);
+                    // A range of 0 to 0 together with AlleSeiten marks all pages. Otherwise the
+                    // selected bounds are copied and AlleSeiten is cleared, so choosing pages 2 to 4
+                    // gives SeiteAnfang 2 and SeiteEnde 4.
                     if (Form.allPages)
                     {
                         PP.SeiteAnfang = 0;
                         PP.SeiteEnde   = 0;
+                        PP.AlleSeiten  = true;
                     }
                     else
                     {
                         PP.SeiteAnfang = Form.firstPageSel;
                         PP.SeiteEnde   = Form.lastPageSel;
+                        PP.AlleSeiten  = false;
                     }
 
                     PP.Kopien = Form.copies;
@@ -76,48 +93,35 @@
         }
 
         /// <summary>
-        /// Differs from ShowFormularDruckKernel by also setting PP.AlleSeiten. For fax it shows a
-        /// fax number field prefilled from the mail header and writes the edited number back.
+        /// Fills PP exactly like ShowFormularDruckKernel. For fax it also shows a fax number field
+        /// prefilled from the mail header, writes the edited number back and allows one copy only.
         /// </summary>
         public override Boolean ShowFormularDruckKernelBase(ZephirMailMessage EmailHeader, PRINTER_PARAMS2 PP, Int32 MaxSeite, Int32 AktSeite, Boolean Fax)
         {
-            return WindowsControlLibrary.Base.Helper.InvokeHelper.InvokeIfRequired_OBSOLETE(MainWindowHelper.MainWindow, () =>
+            return ZeigeDruckdialog(PP, MaxSeite, AktSeite, Form =>
             {
-                using (FormularDruck Form = new FormularDruck(1, MaxSeite, AktSeite, MaxSeite, PP.Druckername, PP.Sortieren, PP.Kopien))
-                {
-                    if (Fax)
-                    {
-                        String Titel = "Faxen".Translate();
-                        Form.Text = Titel;
-                        Form.btOK.Text = Titel;
-                        Form.ShowFaxnummer();
-                        // For fax, the copies field cannot be set above 1.
-                        Form.nudExemplare.Maximum = 1;
-                        if (EmailHeader != null && EmailHeader.Fax != null) Form.Faxnummer = EmailHeader.Fax;
-                    }
+                if (!Fax) return;
+                SetzeFaxBeschriftung(Form);
+                Form.ShowFaxnummer();
+                // For fax, the copies field cannot be set above 1.
+                Form.nudExemplare.Maximum = 1;
+                if (EmailHeader != null && EmailHeader.Fax != null) Form.Faxnummer = EmailHeader.Fax;
+            }, Form =>
+            {
+                // The edited fax number is copied back only after OK, so a cancelled dialog
+                // leaves EmailHeader.Fax unchanged.
+                if (Fax && EmailHeader != null) EmailHeader.Fax = Form.Faxnummer;
+            });
+        }
 
-                    if (Form.ShowDialog(MainWindowHelper.MainWindow) != DialogResult.OK) return false;
-                    // The edited fax number is copied back only after OK, so a cancelled dialog
-                    // leaves EmailHeader.Fax unchanged.
-                    if (Fax && EmailHeader != null) EmailHeader.Fax = Form.Faxnummer;
-                    if (Form.allPages)
-                    {
-                        PP.SeiteEnde   = 0;
-                        PP.SeiteAnfang = 0;
-                        PP.AlleSeiten = true;
-                    }
-                    else
-                    {
-                        PP.SeiteEnde   = Form.lastPageSel;
-                        PP.SeiteAnfang = Form.firstPageSel;
-                        PP.AlleSeiten  = false;
-                    }
-
-                    PP.Kopien = Form.copies;
-                }
-
-                return true;
-            }, true);
+        /// <summary>
+        /// Labels the window and its OK button for faxing instead of printing.
+        /// </summary>
+        private static void SetzeFaxBeschriftung(FormularDruck Form)
+        {
+            String Titel = "Faxen".Translate();
+            Form.Text      = Titel;
+            Form.btOK.Text = Titel;
         }
 
         public override MessageResult<string> ShowSyncProgressForm(Int32 Modus, String Dateiname)
